Legacy Text elements set to bold or italic lose that style when they are converted to TextMeshPro, so emphasised labels come out looking plain. Converted text should keep the bold, italic or bold italic look it had, so that migrated UI still matches its design.

The conversion copies a legacy Text setting by setting: each value is read from `old` into a local, then assigned to the new `tmp` component. Font size, anchored position, size delta and pivot all make that trip, but `old.fontStyle` is never read and nothing around the size assignment sets a style on `tmp`. A fresh TextMeshProUGUI starts out with the normal style, so the emphasis simply disappears. The button, input field and text bindings all go through this method, so any of them can lose it.

I want the style on the component and not on the font asset. The header comment says that every Text using the same legacy Font shares one TMP font asset, so a style baked in there would leak from a bold heading into plain text with the same font. Wrapping the string in bold or italic tags would also work visually, but it changes `tmp.text`, which other code may read back or overwrite. `tmp.fontStyle` has neither problem and sits naturally beside `tmp.fontSize`.

The two enums need an explicit mapping. Unity's `FontStyle` has a separate `BoldAndItalic` member, while TMP's `FontStyles` is a set of flags, so that case becomes `FontStyles.Bold | FontStyles.Italic`. A cast would happen to work for the current numeric values, but it would hide that dependency. For anything else I fall back to `FontStyles.Normal` and do not throw: a strange serialized value converts as plain text today, and losing a whole label over its style would be a poor trade. The header's list of carried-over settings should mention the style too.

Take a Text of size 24 with `FontStyle.Bold`: at present it becomes a size 24 component with normal style, and with the mapping it becomes size 24 with `FontStyles.Bold`. A `FontStyle.Normal` Text ends up normal either way. Bold glyphs can be slightly wider, so tight labels may wrap or truncate a little earlier than they do now, which is worth a look in the UI. A test should convert one Text for each of the four legacy styles and check `fontStyle`, and also convert a bold and a normal Text sharing one Font to confirm that the normal one stays normal.

@@ -1,6 +1,6 @@
 /*
  * Replaces a legacy UI Text component with a TextMeshProUGUI on the same GameObject. It carries
- * over the text, color, font size, rect placement, wrapping and alignment. The font cache is
+ * over the text, color, font size, font style, rect placement, wrapping and alignment. The font cache is
  * static and shared across calls. Every converted Text that uses the same legacy Font therefore
  * gets one shared TMP font asset, built on first use with FallbackFont as its only fallback.
  */
@@ -37,6 +37,7 @@
             var originalAnchoredPosition = old.rectTransform.anchoredPosition;
             var originalSizeDelta = old.rectTransform.sizeDelta;
             var originalFontSize = old.fontSize;
+            var originalFontStyle = old.fontStyle;
             var originalFont = old.font;
             var ogPivot = old.rectTransform.pivot;
 
@@ -58,6 +59,22 @@
             tmp.rectTransform.anchoredPosition = originalAnchoredPosition;
             tmp.rectTransform.sizeDelta = originalSizeDelta;
             tmp.fontSize = originalFontSize;
+            // The style goes on the component because the font asset is shared between Texts. TMP
+            // styles are flags, so the single legacy bold italic value becomes two of them.
+            switch (originalFontStyle) {
+                case FontStyle.Bold:
+                    tmp.fontStyle = FontStyles.Bold;
+                    break;
+                case FontStyle.Italic:
+                    tmp.fontStyle = FontStyles.Italic;
+                    break;
+                case FontStyle.BoldAndItalic:
+                    tmp.fontStyle = FontStyles.Bold | FontStyles.Italic;
+                    break;
+                default:
+                    tmp.fontStyle = FontStyles.Normal;
+                    break;
+            }
             // Legacy horizontal overflow becomes no wrapping; otherwise text wraps and the
             // vertical mode picks overflow or truncate, e.g. Wrap with Truncate gives wrapped,
             // truncated text.
